Event bridging only works for delegates whose parameter and return types have plain, top-level names. When an event's delegate uses a nested class, a closed generic type such as a nullable or a generic list, or a jagged array, the bridge source names those types in reflection notation. The intermediate assembly then fails to compile, and the event cannot be hooked at all. Events whose handlers use such types should be bridged just like the others, in the signature, in the out and ref copy-back and in the return cast. Events that work today must keep working.

The generator builds the bridge class as C# text and compiles it in memory. For each event it writes a DelegateFunc_ method whose signature has to match the delegate's Invoke method exactly, because the delegate is later taken from this method. It writes type names in three places. The return type comes from methodInfo.ReturnType.FullName. Each parameter type comes from ParameterType.ToString(), or from GetElementType().ToString() for out and ref parameters. The cast that copies an out or ref value back from its Variant also uses GetElementType().ToString().

These strings are reflection names, not C# names. A nested type prints as Outer+Inner. A closed generic prints with a backtick arity and square brackets, as in System.Nullable`1[System.Int32]. FullName on a generic return type is worse still, because it carries assembly-qualified argument names inside double brackets. The existing comment next to the return type already admits that nested or generic return types may not form valid C#. The parameter paths have the same flaw, though nothing says so.

Take a delegate void H(System.Nullable<int> count, ref System.Collections.Generic.List<Ns.Outer.Inner> items) registered for an event named Changed. Today the signature comes out as public void DelegateFunc_Changed(System.Nullable`1[System.Int32] count, ref System.Collections.Generic.List`1[Ns.Outer+Inner] items). The copy-back line becomes items = (System.Collections.Generic.List`1[Ns.Outer+Inner])tmp;. The compiler rejects both, so GenerateAndCompileInMemory sets GenerateException to the ApplicationException that begins "Failed to compile intermediate assembly." The caller rethrows it, and the event can never be used.

What I want is one place that turns a Type into the text C# expects, and I want every spot that emits a type name to go through it. A private static helper in the private methods region fits, next to Generate. The return type, all three parameter branches and the copy-back cast then call it instead of ToString or FullName. The return cast at the end of each method reuses returnType, so it picks up the new text without changing. The generated Variant struct, constructor and marshalling code do not print any delegate type, so they stay as they are.

I could try cleaning up the reflection string with text replacement, for example by turning '+' into '.' and backtick groups into angle brackets. That breaks down quickly. FullName embeds assembly names and brackets. Generic arguments can themselves be nested or generic. Array brackets look like generic-argument brackets. Walking the Type object is the only reliable way. I also considered CodeDom's CodeTypeReference with the provider's GetTypeOutput. The file already imports CodeDom, but that path needs the provider instance in Generate, which currently builds text on its own. Its handling of nested generic arguments is also something I would rather not depend on here. A small recursive formatter keeps Generate self-contained and shows exactly what text ends up in the source.

The formatter handles these cases in order. A generic parameter just returns its name. Such types should not appear in a closed delegate, but if one does, the compiler should report it plainly instead of the formatter walking into the declaring type. An array needs care because reflection and C# write ranks in opposite orders. The C# type int[][,] is a one-dimensional array of two-dimensional arrays, and reflection prints it as System.Int32[,][]. So I strip the array layers from the outside in. I append "[" plus rank minus one commas plus "]" for each layer, then format the final element type and put the collected suffix after it. For the example, the outer layer gives "[]", the inner gives "[,]", and the result is System.Int32[][,]. That is the correct C# text. Today the string is pasted as written, which means something else in C#. A pointer gets its element's name plus "*". The generated method body already contains an unsafe block, and the assembly compiles with /unsafe.

For named types, the subtle part is how nested generics pair up with their arguments. On a closed Outer<A>.Inner<B>, GetGenericArguments returns A and B together in one array, with the outer type's arguments first. I walk from the innermost type outward through DeclaringType. At each level I read the arity from the backtick suffix of Name, then take that many arguments from the end of the array. Each argument goes through the same formatter recursively. The result is that Inner<B> gets B, and Outer<A> gets A. A nested non-generic type inside a generic outer type, such as Outer<A>.Inner, also reports IsGenericType with one argument. Inner has no backtick, so it takes nothing, and Outer takes A. The declaring types returned along the way are open definitions, but their Name still carries the backtick arity, and that is all the walk needs. When the walk reaches a type that is not nested, it prefixes that type's Namespace, if there is one, and stops. Types in the global namespace get no prefix.

With the helper in place, the example becomes public void DelegateFunc_Changed(System.Nullable<System.Int32> count, ref System.Collections.Generic.List<Ns.Outer.Inner> items). The copy-back line becomes items = (System.Collections.Generic.List<Ns.Outer.Inner>)tmp;. Both are valid C#. The cast from the object returned by GetObjectForNativeVariant still behaves as before: a boxed Int32 or null unboxes to the nullable, and a mismatched type throws inside the event, as the existing comment says.

For types that already worked, the output text barely changes. A plain System.String parameter formats to System.String: the type is not nested and not generic, so the result is namespace plus name, which matches ToString for such types. A single-rank array such as System.Byte[] also comes out identical. The Void check still compares the short name of the return type before the helper is ever called, so methods without a return value still emit "void" and "return;". Delegates that compile today therefore produce the same signatures and behave the same way.

The stale comment next to the return type has to go, since nested and generic return types are now formatted correctly. I will replace it with a short note that the helper produces the C# spelling. The comment about out and ref taking the element type stays true, because the helper is still given the element type in those branches.

Some limits remain. The generic arguments must live in assemblies that are loaded from files, because the compile step references only those. That is the same constraint the event argument types already have. Parsing the arity uses int.Parse on the characters after the backtick. That is safe for compiler-produced generic names. A hand-named type with a stray backtick and no digits would throw, and Generate's caller would then wrap that as "Failed to generate intermediate assembly", which is still a clear report.

No public surface changes. The constructor, GenerateAndCompileInMemory, GenerateException and CompiledAssembly keep their shape. The bridge class name, the DelegateFunc_ method names and the CallVeeUserFunction call are unchanged. Vee2NetEvent, which looks up those methods by name and stores the compiled assembly, therefore needs nothing.

A test should generate bridges for delegates with a Nullable<int> parameter, an out parameter of a nested type, and a ref List<Outer.Inner> parameter. It should also cover a delegate returning a closed generic dictionary and one taking a jagged int[][,]. For each, GenerateException should be null, CompiledAssembly set, and a delegate creatable from the DelegateFunc_ method. A regression case with only string and int parameters should confirm that the generated source is unchanged.

@@ -227,9 +227,9 @@
 				}
 				else
 				{
-					// The full name is pasted into source as written, so nested or generic return
-					// types may not form valid C#.
-					returnType = methodInfo.ReturnType.FullName;
+					// The return type is written in C# spelling so nested, generic and array
+					// return types form valid source.
+					returnType = GetSourceTypeName(methodInfo.ReturnType);
 					hasReturnValue = true;
 				}
 
@@ -244,16 +244,16 @@
 						hasOutOrRefArguments = true;
 						// Out and ref parameter types are ByRef types; the element type is taken
 						// so the keyword plus the plain type name can be emitted.
-						parameterTypeText = string.Format("out {0}", parameterInfoArray[i].ParameterType.GetElementType().ToString());
+						parameterTypeText = string.Format("out {0}", GetSourceTypeName(parameterInfoArray[i].ParameterType.GetElementType()));
 					}
 					else if(parameterInfoArray[i].ParameterType.IsByRef)
 					{
 						hasOutOrRefArguments = true;
-						parameterTypeText = string.Format("ref {0}", parameterInfoArray[i].ParameterType.GetElementType().ToString());
+						parameterTypeText = string.Format("ref {0}", GetSourceTypeName(parameterInfoArray[i].ParameterType.GetElementType()));
 					}
 					else
 					{
-						parameterTypeText = parameterInfoArray[i].ParameterType.ToString();
+						parameterTypeText = GetSourceTypeName(parameterInfoArray[i].ParameterType);
 					}
 
 					// Parameter names are emitted unchanged and must be valid C# identifiers in
@@ -354,7 +354,7 @@
 							classText.Append(string.Format(
 								"{0} = ({1})tmp;\n",
 								parameterInfoArray[i].Name,
-								parameterInfoArray[i].ParameterType.GetElementType().ToString()));
+								GetSourceTypeName(parameterInfoArray[i].ParameterType.GetElementType())));
 						}
 					}
 				}
@@ -382,6 +382,89 @@
 		}
 
 		sourceText = classText.ToString();
+	}
+
+	/// <summary>
+	/// Method to format a type as it must be written in C# source.
+	/// </summary>
+	/// <param name="type">The type to format.</param>
+	/// <returns>The C# source name of the type.</returns>
+	private static string GetSourceTypeName(Type type)
+	{
+		if(type.IsGenericParameter)
+		{
+			return type.Name;
+		}
+
+		// Reflection lists array ranks innermost first while C# writes them outermost first, so
+		// the ranks are collected from the outside in before the element type is formatted.
+		if(type.IsArray)
+		{
+			StringBuilder rankText = new StringBuilder();
+			Type elementType = type;
+			while(elementType.IsArray)
+			{
+				rankText.Append("[");
+				rankText.Append(new string(',', elementType.GetArrayRank() - 1));
+				rankText.Append("]");
+				elementType = elementType.GetElementType();
+			}
+			return GetSourceTypeName(elementType) + rankText.ToString();
+		}
+
+		if(type.IsPointer)
+		{
+			return GetSourceTypeName(type.GetElementType()) + "*";
+		}
+
+		// A closed generic type lists the arguments of its enclosing types first, so they are
+		// consumed from the end while walking from the innermost type outwards.
+		Type [] genericArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+		int argumentIndex = genericArguments.Length;
+		string sourceName = null;
+		Type currentType = type;
+		while(currentType != null)
+		{
+			string simpleName = currentType.Name;
+			int arity = 0;
+			int tickIndex = simpleName.IndexOf('`');
+			if(tickIndex >= 0)
+			{
+				arity = int.Parse(simpleName.Substring(tickIndex + 1));
+				simpleName = simpleName.Substring(0, tickIndex);
+			}
+
+			if(arity > 0)
+			{
+				argumentIndex -= arity;
+				StringBuilder argumentText = new StringBuilder(simpleName);
+				argumentText.Append("<");
+				for(int i = 0; i < arity; ++i)
+				{
+					if(i != 0)
+					{
+						argumentText.Append(", ");
+					}
+					argumentText.Append(GetSourceTypeName(genericArguments[argumentIndex + i]));
+				}
+				argumentText.Append(">");
+				simpleName = argumentText.ToString();
+			}
+
+			sourceName = (sourceName == null) ? simpleName : simpleName + "." + sourceName;
+
+			if(!currentType.IsNested)
+			{
+				if(currentType.Namespace != null)
+				{
+					sourceName = currentType.Namespace + "." + sourceName;
+				}
+				break;
+			}
+			currentType = currentType.DeclaringType;
+		}
+
+		return sourceName;
 	}
 
 	#endregion
